The tutorial panel has a field for a web version of the controls hint, but nothing ever uses it. The open and close methods always fade the touch hint ("Touch and drag to steer"), even in a WebGL build where that text is wrong for mouse players. WebGL builds should show the web hint instead, whenever one is assigned. Other platforms, and panels without a web hint, should behave exactly as they do now. Designers also need a way to switch the web hint off in the inspector. The hint that is not in use should never appear.

The panel declares two canvas groups for the controls hint, `controlsAnimationCanvasGroup` and `controlsAnimationCanvasGroupWeb`, but only the first one is ever read. The private `ControlsAnimationCanvasGroup` property returns the touch group unconditionally. `Awake` caches that group's GameObject in `controlsInfo`. `OpenControlsInfo` and `CloseControlsInfo` then fade `controlsAnimationCanvasGroup.alpha` directly, bypassing even that property. The web group is assigned and built, with its own "controlsInfoWeb" object under the panel, and then never touched. In a WebGL build the player therefore sees the touch wording, while the version meant for them stays hidden.

The cause is plain. Nothing in the class decides which hint belongs to the running platform. The property looks like it was put there to be that decision point, because it wraps a single field and returns it. So the natural fix is to give the property the choice and route everything through it, rather than add a second pair of open and close methods for the web case. A second pair would force every caller, probably the tutorial flow in `TutorialLines` or the game manager, to know about platforms. Keeping the choice inside the panel means `OpenControlsInfo` and `CloseControlsInfo` keep their names and signatures, and nothing that calls them changes.

The platform test is `Application.platform == RuntimePlatform.WebGLPlayer`, from UnityEngine, which the file already imports. I put it behind a small `UseWebControls` property together with two other conditions. The first is a public `useWebControlsOnWebGL` flag, defaulting to true, so a designer can keep the touch hint on WebGL if the web one is not ready. The second is a null check on `controlsAnimationCanvasGroupWeb`. That check is not a generic guard. The web hint is genuinely optional, and a scene that never assigns it must fall back to the touch hint rather than throw in `Awake`. Because the flag is a new public field with a default, the scene builder that assigns the other fields keeps compiling and gets today's touch behaviour on every non-WebGL platform.

I considered a preprocessor check like `UNITY_WEBGL` instead of the runtime platform. The runtime check keeps the code in one compiled shape, and it reads like the rest of this file, which has no conditional compilation. The platform does not change while the game runs, so deciding once is enough.

That leads to caching. `Awake` already caches `controlsInfo` from the property. I add a private `activeControlsCanvasGroup` field next to it, filled from the same property call, and `controlsInfo` is taken from that group's GameObject. The open and close methods then tween `activeControlsCanvasGroup.alpha` instead of `controlsAnimationCanvasGroup.alpha`. This matters for consistency. If the open method faded one group while `controlsInfo` pointed at another, the open call would activate the web object but animate the alpha of the hidden touch object, and the hint would pop in at whatever alpha it last had. With one cached group, the alpha and the GameObject always belong together.

I also hide the variant that is not in use during `Awake`. The scene builder creates both groups inactive, so today this changes nothing there. But a hand-edited scene could leave the touch hint active. On WebGL that would leave it sitting under the web one for the whole tutorial, since nothing would ever fade it out. The unused group is the touch group when `UseWebControls` is true and the web group otherwise, and the web group may be null. I check for null before calling `SetActive(false)` on it.

Here are some concrete cases. On an Android build, `Application.platform` is `Android`, so `UseWebControls` is false. `activeControlsCanvasGroup` is the touch group, and `OpenControlsInfo` sets its alpha to 0, activates it and tweens it to 1 over 0.2 seconds, just as it does now. The web group is set inactive, as it already was. On a WebGL build with the web group assigned and the flag left at true, the current code fades "Touch and drag to steer" in. The new code instead sets the web group's alpha to 0, activates "controlsInfoWeb" and tweens it to 1 over 0.2 seconds. `CloseControlsInfo` fades that same group to 0 and deactivates it in `OnComplete`, while the touch group stays off the whole time. On WebGL with the flag set to false, the behaviour is identical to Android.

One edge case is worth stating. In the editor, `Application.platform` reports the editor platform even when the build target is WebGL, so play mode shows the touch hint. That matches how the property is defined and needs no special handling, but whoever tests the web hint has to do it in a WebGL build. Another edge case is the panel's `Awake` timing. If `Awake` runs before the fields are assigned, it would throw on the null fields rather than fall back. That is already a precondition for the existing `controlsInfo` caching and for the skip button listener, so it probably holds today, and the change adds nothing new to it.

The comments need attention too. The header describes "the fading controls hint" as a single thing, so I add a sentence saying WebGL uses the web variant when it is assigned. The `Awake` comment about caching the hint's GameObject now has to say that the platform's hint is picked once. The doc comment on `CloseControlsInfo` stays accurate, because it still fades alpha to 0 over 0.2 seconds before turning the hint off.

A test should fix three things in place. First, with a non-WebGL platform, the touch group is the one that becomes active and reaches alpha 1 after `OpenControlsInfo`. Second, with the web group left unassigned, nothing throws and the touch group is used. Third, after `CloseControlsInfo` completes, the chosen group is inactive and the other one was never activated. The WebGL branch itself is best checked in a WebGL build, confirming that "controlsInfoWeb" fades in and the touch text never shows.

The existing race between a close tween and a following open is untouched. This task is only about which hint is shown, not about tween lifetimes.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial's UI: the skip button, the scale-and-fade of the eat hint, the finish text and
  * the fading controls hint. Each show method resets its element to hidden before tweening it in.
- * Each hide method turns the object off only when its tween completes.
+ * Each hide method turns the object off only when its tween completes. On WebGL builds the web
+ * variant of the controls hint is used in place of the touch one, when it is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,28 @@
     public TextMeshProUGUI tutorialEatText;
     public CanvasGroup controlsAnimationCanvasGroup;
     public CanvasGroup controlsAnimationCanvasGroupWeb;
+    // When true, WebGL builds show the web controls hint instead of the touch one.
+    public bool useWebControlsOnWebGL = true;
     public Transform tutorialFinishText;
     private Color tempColor;
     private GameObject controlsInfo;
+    private CanvasGroup activeControlsCanvasGroup;
+
+    private bool UseWebControls
+    {
+        get
+        {
+            return useWebControlsOnWebGL
+                && Application.platform == RuntimePlatform.WebGLPlayer
+                && controlsAnimationCanvasGroupWeb != null;
+        }
+    }
 
     private CanvasGroup ControlsAnimationCanvasGroup
     {
         get
         {
-            return controlsAnimationCanvasGroup;
+            return UseWebControls ? controlsAnimationCanvasGroupWeb : controlsAnimationCanvasGroup;
         }
     }
 
@@ -34,8 +48,17 @@
             GameManager.Instance.tutorialLines.FinishTutorial(true);
         });
 
-        // Caches the controls hint's GameObject so the open and close methods can toggle it.
-        controlsInfo = ControlsAnimationCanvasGroup.gameObject;
+        // Picks the controls hint for this platform once and caches it with its GameObject, so the
+        // open and close methods always fade and toggle the same hint.
+        activeControlsCanvasGroup = ControlsAnimationCanvasGroup;
+        controlsInfo = activeControlsCanvasGroup.gameObject;
+
+        // Keeps the variant that is not used hidden so the two hints never show together.
+        CanvasGroup unusedControlsCanvasGroup = UseWebControls ? controlsAnimationCanvasGroup : controlsAnimationCanvasGroupWeb;
+        if (unusedControlsCanvasGroup != null)
+        {
+            unusedControlsCanvasGroup.gameObject.SetActive(false);
+        }
     }
 
     public void TutorialTextOpenAnim()
@@ -77,12 +100,12 @@
 
     public void OpenControlsInfo()
     {
-        controlsAnimationCanvasGroup.alpha = 0;
+        activeControlsCanvasGroup.alpha = 0;
         controlsInfo.SetActive(true);
 
         DOTween.Sequence()
-            .Append(DOTween.To(() => controlsAnimationCanvasGroup.alpha, 
-            x => controlsAnimationCanvasGroup.alpha = x, 1, 0.2f))
+            .Append(DOTween.To(() => activeControlsCanvasGroup.alpha, 
+            x => activeControlsCanvasGroup.alpha = x, 1, 0.2f))
             ;
     }
 
@@ -93,8 +116,8 @@
     public void CloseControlsInfo()
     {
         DOTween.Sequence()
-            .Append(DOTween.To(() => controlsAnimationCanvasGroup.alpha, 
-            x => controlsAnimationCanvasGroup.alpha = x, 0, 0.2f)
+            .Append(DOTween.To(() => activeControlsCanvasGroup.alpha, 
+            x => activeControlsCanvasGroup.alpha = x, 0, 0.2f)
             .OnComplete(() =>
             {
                 controlsInfo.SetActive(false);
